The route alarm report only comes back as one row per alarm. Someone who wants to know which route causes the most trouble over a period, and which vehicles are behind it, has to page through every row and count by hand. I want a summary for the same user, period, alarm type and route name filters. It should give totals per route, split into deviation and speed alarms as the report labels them, with first and last alarm times and a breakdown per device, worst first. The existing alarm list must return exactly what it returns now.

GetReportList answers one question: which alarms occurred. It builds one GetReportListDto per GpsRouteRecord, with an account, a tag name, the route name, a label, a speed, a time and a position. Nothing in it adds anything up. A dispatcher asking which route goes wrong most often, or which vehicle keeps leaving it, has to derive that from the rows.

The data for the answer is already loaded. Each record carries Name, Macid, EventType and AlertTime, and the method already turns a Macid into a readable name and account. The obstacle is structural: the query, the device lookup and the row building sit in a single body, so a second view of the same alarms has no way to reuse the first two steps.

I could let callers total the rows themselves. That falls short, because GetReportListDto as filled here has no device number, only TagName from fullName. Two vehicles sharing a display name would collapse into one. Counting would also depend on comparing the label text. Grouping belongs where the raw record is still at hand.

Copying the query into a second method would work on day one and drift afterwards. The summary is only trustworthy if it covers the same alarms as the list for the same arguments, so I want one query for both. QueryRouteRecords takes over the filters and the ordering, and LoadAlarmDevices takes over the user and account lookup. GetReportList becomes a short loop over what those two return, and GetReportSummary starts from the same two calls.

Grouping in the database is another option. I prefer to do it in memory: the list report already materialises every matching record through ToList, so the summary costs no more than the report people run today, and I avoid relying on how the repository's provider translates a nested grouping. If periods become very long, that decision can be revisited behind the same method.

The split by type needs care. The list labels event type 65 as "路线偏移" and everything else, including 77, as "路线限速". A third bucket for 77 is tempting, but then the summary would disagree with a count of the labels in the list. I keep the list's rule and put it in one place, IsRouteOffset, which both views call. OffsetNumber plus SpeedNumber therefore always equals TotalNumber. The value 65 also appears in the filter for types 2 and 3, so it becomes a constant shared by the filter and the rule.

Take four alarms with no type or name filter: 09:00 on North by A with type 65, 09:10 on North by B with type 66, 09:20 on South by A with type 66, and 09:30 on North by A with type 77. Today the only result is four rows in that order, labelled deviation, speed, speed, speed. GetReportList still gives exactly those four. GetReportSummary gives two rows. North has a total of 3, with 1 deviation and 2 speed, first at 09:00 and last at 09:30. South has a total of 1, with 0 and 1, and both times at 09:20. Under North, device A comes first with 2 alarms, one of each kind, then B with 1.

With xianluType 2 on the same data the query keeps only type 65. The list returns the single 09:00 row, and the summary returns a single North row with 1 deviation, 0 speed and one device, A. With no matching alarms the grouping loop never runs and the result is an empty list rather than null, just as the list report returns an empty list.

Ordering falls out of the shared query. Records arrive sorted by AlertTime, and GroupBy on an in-memory list keeps both the order in which keys first appear and the order inside each group. That lets FillCounts take the first and last record for the two times without sorting again. OrderByDescending is stable, so routes with equal totals stay in the order of their first alarm, and devices do the same within a route. The times use the same GetTime conversion and text form as Dwtime, so a client can parse them the way it already does.

I group routes by Name because that is what the record offers in this code and what the linename filter compares. Two routes with identical names are therefore added together. The list already shows them under the same LinePlanName, so this is no worse, but it deserves a comment. Inside a route I group by Macid and not by display name, and I return Macid beside TagName and Account so that namesakes remain separate.

The device lookup keeps its present results. A device with no user still shows its macid as the name and an empty account, and an account that cannot be loaded still becomes an empty string. The difference is that the lookup runs once per device instead of once per record, storing the pair under the record's own Macid. Every record in the list passes through that loop, so indexing the resulting dictionary later always finds an entry.

GetReportList keeps its name, parameters and return type, and the report endpoint that calls it with five arguments needs no adjustment. Row order is preserved because it still walks the sorted list, and the fields are filled from the same values as before. The summary is not reachable over the API until an endpoint calls it, which is a separate step outside this class.

The result types sit beside the class because they belong to this one report. The five count fields are common to a route row and a device row, so they share a base type and one method fills both, which keeps the two levels from being computed by different rules. I leave a maximum speed out: it would be useful, but the request is about counts and times, and I would want to check how the record stores speed first.

Tests should pin the four-alarm example at both levels, including the 77 record counting as speed, and a tie that keeps first-alarm order. They should check that each route's total equals the sum over its devices, that two devices sharing a full name stay apart, and that a device with no user appears under its macid with an empty account. The most valuable one compares both methods for the same arguments: the totals across the summary must equal the number of rows in the list, for each alarm type and with a route name given.

@@ -1,6 +1,7 @@
 /*
  * Manages saved routes for a user: creating, listing, loading and deleting route lines, binding
- * devices to them and unbinding them, and reporting route alarms. Coordinates are converted on the
+ * devices to them and unbinding them, and reporting route alarms, either one row per alarm or
+ * summed per route and device. Coordinates are converted on the
  * way in and out. SetGpsRouteLine stores the points after passing them through
  * Revision.MarsToLatLong. GetSingle and GetMacidBingLine pass the stored points through
  * Revision.LatLongToMars before returning them. Deleting, binding and unbinding are not done here:
@@ -26,10 +27,92 @@
 namespace Raldatro.GpsBasicsBll.UserInfo
 {
     /// <summary>
+    /// 线路报警统计的公共部分
+    /// </summary>
+    public class RouteAlarmCountDto
+    {
+        /// <summary>
+        /// 报警总数
+        /// </summary>
+        public int TotalNumber { get; set; }
+
+        /// <summary>
+        /// 路线偏移报警数
+        /// </summary>
+        public int OffsetNumber { get; set; }
+
+        /// <summary>
+        /// 路线限速报警数 (路线偏移以外的所有报警)
+        /// </summary>
+        public int SpeedNumber { get; set; }
+
+        /// <summary>
+        /// 第一条报警的时间
+        /// </summary>
+        public string FirstTime { get; set; }
+
+        /// <summary>
+        /// 最后一条报警的时间
+        /// </summary>
+        public string LastTime { get; set; }
+    }
+
+    /// <summary>
+    /// 单个设备的线路报警统计
+    /// </summary>
+    public class RouteAlarmDeviceDto : RouteAlarmCountDto
+    {
+        /// <summary>
+        /// 设备号
+        /// </summary>
+        public string Macid { get; set; }
+
+        /// <summary>
+        /// 设备名称
+        /// </summary>
+        public string TagName { get; set; }
+
+        /// <summary>
+        /// 所属账号
+        /// </summary>
+        public string Account { get; set; }
+    }
+
+    /// <summary>
+    /// 单条线路的报警统计
+    /// </summary>
+    public class RouteAlarmSummaryDto : RouteAlarmCountDto
+    {
+        /// <summary>
+        /// 线路名称
+        /// </summary>
+        public string LinePlanName { get; set; }
+
+        /// <summary>
+        /// 各设备的统计 (报警多的在前)
+        /// </summary>
+        public List<RouteAlarmDeviceDto> Devices { get; set; }
+    }
+
+    /// <summary>
     /// 路线管理
     /// </summary>
     public class GRouteLineBll
     {
+        /// <summary>
+        /// 路线偏移的事件类型
+        /// </summary>
+        private const int RouteOffsetEvent = 65;
+
+        /// <summary>
+        /// 报警设备的显示信息
+        /// </summary>
+        private class RouteAlarmDevice
+        {
+            public string Name { get; set; }
+            public string Account { get; set; }
+        }
+
         /// <summary>
         /// 创建路线
         /// </summary>
@@ -400,6 +483,102 @@
         /// <returns></returns>
         public List<GetReportListDto> GetReportList(Guid userid, int xianluType, DateTime beginTime, DateTime endTime, string linename)
         {
+            var list = this.QueryRouteRecords(userid, xianluType, beginTime, endTime, linename);
+            var devices = this.LoadAlarmDevices(list);
+            List<GetReportListDto> model = new List<GetReportListDto>();
+            foreach (GpsRouteRecord dr in list)
+            {
+                var device = devices[dr.Macid];
+                // The AlarmType label is "路线偏移" for event type 65 and "路线限速" for every other type,
+                // including 77.
+                model.Add(new GetReportListDto
+                {
+                    Id = dr.Id,
+                    Account = device.Account,
+                    TagName = device.Name,
+                    LinePlanName = dr.Name,
+                    AlarmType = IsRouteOffset(dr) ? "路线偏移" : "路线限速",
+                    Speed = dr.Speed,
+                    Dwtime = dr.AlertTime.GetTime().ToString(),
+                    Lon = dr.AlertPoint.Lon,
+                    Lat = dr.AlertPoint.Lat
+                });
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 获取线路报警统计 (按线路汇总, 并细分到设备)
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="xianluType">报警类型, 与报警列表相同</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="linename">线路名称, 为空时统计所有线路</param>
+        /// <returns>每条线路一行, 报警多的在前</returns>
+        public List<RouteAlarmSummaryDto> GetReportSummary(Guid userid, int xianluType, DateTime beginTime, DateTime endTime, string linename)
+        {
+            var list = this.QueryRouteRecords(userid, xianluType, beginTime, endTime, linename);
+            var devices = this.LoadAlarmDevices(list);
+            List<RouteAlarmSummaryDto> model = new List<RouteAlarmSummaryDto>();
+            // Routes are told apart by the name on the record, so routes that share a name are
+            // added together.
+            foreach (var route in list.GroupBy(o => o.Name))
+            {
+                var records = route.ToList();
+                var dto = new RouteAlarmSummaryDto
+                {
+                    LinePlanName = route.Key,
+                    Devices = this.SummarizeDevices(records, devices)
+                };
+                this.FillCounts(dto, records);
+                model.Add(dto);
+            }
+            // The sort is stable: routes with equal totals stay in the order of their first alarm.
+            return model.OrderByDescending(o => o.TotalNumber).ToList();
+        }
+
+        /// <summary>
+        /// 按设备汇总一条线路的报警
+        /// </summary>
+        private List<RouteAlarmDeviceDto> SummarizeDevices(List<GpsRouteRecord> list, Dictionary<string, RouteAlarmDevice> devices)
+        {
+            List<RouteAlarmDeviceDto> model = new List<RouteAlarmDeviceDto>();
+            // Grouped by macid, not by name, so devices that share a name keep separate rows.
+            foreach (var group in list.GroupBy(o => o.Macid))
+            {
+                var device = devices[group.Key];
+                var dto = new RouteAlarmDeviceDto
+                {
+                    Macid = group.Key,
+                    TagName = device.Name,
+                    Account = device.Account
+                };
+                this.FillCounts(dto, group.ToList());
+                model.Add(dto);
+            }
+            return model.OrderByDescending(o => o.TotalNumber).ToList();
+        }
+
+        /// <summary>
+        /// 填充报警数量和起止时间
+        /// </summary>
+        private void FillCounts(RouteAlarmCountDto dto, List<GpsRouteRecord> records)
+        {
+            // records is never empty and is in time order, as it comes from a group of the sorted
+            // query result.
+            dto.TotalNumber = records.Count;
+            dto.OffsetNumber = records.Count(o => IsRouteOffset(o));
+            dto.SpeedNumber = dto.TotalNumber - dto.OffsetNumber;
+            dto.FirstTime = records.First().AlertTime.GetTime().ToString();
+            dto.LastTime = records.Last().AlertTime.GetTime().ToString();
+        }
+
+        /// <summary>
+        /// 查询线路报警记录 (按报警时间升序), 报警列表和报警统计共用
+        /// </summary>
+        private List<GpsRouteRecord> QueryRouteRecords(Guid userid, int xianluType, DateTime beginTime, DateTime endTime, string linename)
+        {
             var repFac = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var rep = repFac.CreateGpsRouteLineReport();
             // Both time bounds are exclusive: an alert at exactly beginTime or endTime is left
@@ -413,10 +592,10 @@
                     lista = lista.Where(row => row.EventType == 66);
                     break;
                 case 2:
-                    lista = lista.Where(row => row.EventType == 65);
+                    lista = lista.Where(row => row.EventType == RouteOffsetEvent);
                     break;
                 case 3:
-                    lista = lista.Where(row => row.EventType == 65 || row.EventType == 66);
+                    lista = lista.Where(row => row.EventType == RouteOffsetEvent || row.EventType == 66);
                     break;
                 case 4:
                     lista = lista.Where(row => row.EventType == 77);
@@ -428,15 +607,25 @@
                 // GetGpsRouteLineList.
                 lista = lista.Where(row => row.Name == linename);
             }
-            var list = lista.OrderBy(o => o.AlertTime).ToList();
+            return lista.OrderBy(o => o.AlertTime).ToList();
+        }
+
+        /// <summary>
+        /// 加载报警记录中各设备的名称和账号, 以设备号为键
+        /// </summary>
+        private Dictionary<string, RouteAlarmDevice> LoadAlarmDevices(List<GpsRouteRecord> list)
+        {
             // The users of all devices in the result are loaded in one batch, keyed by macid.
             var dicModels = new GpsUserBll().LoadDictByMacids(list.Select(o => o.Macid).ToArray());
             // Caches each user's sort by SortID, so each distinct sort is loaded at most once per
             // call.
             var dicUserSortModels = new Dictionary<Guid, Raldatro.GpsModel.GpsUserSort>();
-            List<GetReportListDto> model = new List<GetReportListDto>();
+            var devices = new Dictionary<string, RouteAlarmDevice>();
             foreach (GpsRouteRecord dr in list)
             {
+                // A device with several alarms is resolved on its first record only.
+                if (devices.ContainsKey(dr.Macid))
+                    continue;
                 GpsUser gpsUser;
                 GpsUserSort gpsUserSort;
                 if (dicModels.TryGetValue(dr.Macid, out gpsUser))
@@ -460,22 +649,21 @@
                     gpsUser = new GpsUser { fullName = dr.Macid };
                     gpsUserSort = new GpsUserSort { deptname = "" };
                 }
-                // The AlarmType label is "路线偏移" for event type 65 and "路线限速" for every other type,
-                // including 77.
-                model.Add(new GetReportListDto
-                {
-                    Id = dr.Id,
-                    Account = gpsUserSort.deptname,
-                    TagName = gpsUser.fullName,
-                    LinePlanName = dr.Name,
-                    AlarmType = dr.EventType == 65 ? "路线偏移" : "路线限速",
-                    Speed = dr.Speed,
-                    Dwtime = dr.AlertTime.GetTime().ToString(),
-                    Lon=dr.AlertPoint.Lon,
-                    Lat=dr.AlertPoint.Lat
+                devices.Add(dr.Macid, new RouteAlarmDevice
+                {
+                    Name = gpsUser.fullName,
+                    Account = gpsUserSort.deptname
                 });
             }
-            return model;
+            return devices;
+        }
+
+        /// <summary>
+        /// 是否为路线偏移报警, 其他类型都按路线限速处理
+        /// </summary>
+        private static bool IsRouteOffset(GpsRouteRecord record)
+        {
+            return record.EventType == RouteOffsetEvent;
         }
 
         /// <summary>
